The tree drop-down confuses opening a branch with choosing a node. Holding the mouse button a moment too long on a node's expander commits and closes the list, while picking a node quickly after expanding does nothing. A right click commits too. From the keyboard, only F4 or tabbing out accepts a node, and nothing lets the user back out.

Expanders should only toggle, and only a left click on a node should choose. Enter should accept the highlighted node, and Escape should close without committing and keep whatever was selected when the list opened.

The form is a picker, so its most important decision is whether an action means "choose this" or merely "let me look around". Today that decision rests on a clock. The collapse and expand handlers each store DateTime.Now, and the node click handler commits only when more than 100 milliseconds have passed since that stored moment. Nothing in the click handler asks what was clicked, or with which button.

The delay stands in for a fact the tree view can give directly. The native tree toggles a branch when the button goes down on the expander, while NodeMouseClick comes when the button is released. The gap between the two is simply how long the user holds the button. The 100 millisecond limit therefore measures the user's hand, not the user's intention.

Suppose the user presses the expander and the branch opens at t, then releases at t+180 ms. The present check compares 180 ms with 100 ms, finds it greater, and commits, so the list vanishes just as the children appear. The opposite case fails as well: if a branch opens at t and a click on a child arrives at t+60 ms, the comparison is false and a perfectly deliberate choice is dropped.

The right button is a separate hole in the same handler. NodeMouseClick is raised for it too, and e.Button is never examined, so a right click commits. A right click does not normally move the tree's lasting selection, so the committed node is probably the one highlighted before, not the one under the pointer. Choosing should belong to the left button alone.

I could tune the interval, but any number only trades one of the two errors for the other. Hit-testing inside the click handler looks like the obvious replacement, yet it has a subtle weakness: expanding or collapsing can scroll the tree, and by the time of the release something else may lie under the pointer. The reliable moment is the press, because MouseDown is raised before the native control reacts to the button.

So I let MouseDown run HitTest on the pressed point and remember whether it is TreeViewHitTestLocations.PlusMinus. The click handler then returns early if the button is not the left one or if the press was on an expander, and commits in every other case. The remembered answer is overwritten by each press, so it cannot go stale: an expander press followed by a press on a label gives true and then false. In the first example the release at t+180 ms is ignored, and in the second the click at t+60 ms commits.

I deliberately exclude only the expander, and do not restrict the choice to the label and the image. A left click elsewhere on a node's row that raises NodeMouseClick commits under the present lines once the delay has passed, and I have no reason to make the target smaller. The expand and collapse handlers have no job left once the timestamp is gone, so their subscriptions in the constructor give way to the MouseDown one. One thing remains to be checked: if the hosted tree control expands branches by itself on selection, such a click is held back by the delay today and would commit afterwards, which I consider right for a choice.

The keyboard side has the same lack of clear intent. The comment at the top names F4, a node click and focus entering the small button as the ways to close, and all of them commit. Somebody who walks the tree with the arrow keys naturally expects Enter to accept and Escape to back out. Enter is simple, since it needs the same CloseDropDown(commit: true) call that a node click makes.

Escape needs more care, because passing commit: false is not enough on its own. The documentation of WybraneLpPoz says that the property is overwritten on hide with the chosen position, and the hiding branch starts by reading ucTree.WybranyElement without asking how the form came to close. Say the list opens on position 7 and the user arrows down to 12 before leaving. A close without commit would still leave 12 in the property, and an owner that reads it afterwards would see a choice the user has just rejected.

One way out is a cancelled flag that makes the hiding branch skip its assignments. That leaves the description untouched, and the description is refreshed only on hide, so after a first opening ended by Escape it could be empty while the position is set. I prefer to put the tree's own selection back before closing. The hiding code then runs as it always does and should derive both position and description from the node that was selected at the start: in the example it stores 7 again, with the text that belongs to 7. This relies on WybranyElement following the tree's SelectedNode, which is probably so and worth confirming.

To do that I need the node selected at opening. I take Drzewo.SelectedNode at the end of the branch that handles showing, after the loading block and its catch. In that place it is recorded on every show, including one where loading was skipped or threw, so a node from a previous opening is never restored by mistake. The focus call is posted with BeginInvoke and runs later, so whatever the tree highlights on receiving focus does not count as the opening selection. If nothing was selected, null is recorded, and restoring null leads back to the case that the property documentation already describes, where the position is null.

For the keys I override ProcessCmdKey and do not rely on the form's KeyDown event. Enter and Escape are dialog keys, and a form or its base class may use them up before KeyDown is ever raised; the command key stage comes earlier. The switch compares the whole keyData value, so Ctrl+Enter or Shift+Escape is not caught and goes to the base implementation like every other key. Returning true for the two handled keys also stops the tree from seeing them, which avoids the warning beep for an unhandled character.

Callers are affected very little. The combo box control obtains this form by casting its DropDownForm to FrmDropDownXSOTree, and the report conditions form names the class in a DropDownFormClassName string, so the class name and its public members stay as they are. What an owner can notice is behaviour: a right click no longer commits, an expander press never does, Enter commits, and Escape closes with commit: false. The cast to TreeView was repeated on every line of the constructor after InitializeComponent, and since the new code needs the view in several more places, a small private property now holds it. The comments that describe the delay have to change with the behaviour.

Tests should pin down the intent rather than the timing. An expander press held for a long time must leave the list open, and a left click on a label directly after an expansion must commit that node. A right click must leave the list open. Opening on 7, moving to 12 and pressing Enter must give 12, while Escape on the same path must give 7 with the matching description. Opening with no position, moving and pressing Escape must give null, and reopening on another position before pressing Escape must return that newer position.

@@ -2,8 +2,9 @@
  * Drop-down form that hosts a UcXSOTree and acts as the picker for one tree position. Each time it
  * is shown it reloads the tree from CntrlXSODef for NrDef and OkresO under Uprawnienia, reselects
  * WybraneLpPoz and moves focus into the tree. When it hides, it stores the chosen position and its
- * description for the owner to read. It closes with commit on F4, on a node click, or when focus
- * enters the 2×2 button. Clicks that come right after an expand or collapse do not close it.
+ * description for the owner to read. It closes with commit on F4 or Enter, on a left click on a
+ * node, or when focus enters the 2×2 button. Pressing a node's expander only toggles that node.
+ * Escape closes without commit and puts back the node that was selected when the list opened.
  */
 using C1.Win.C1Input;
 using Infra.Bezpieczenstwo;
@@ -24,7 +25,8 @@
         private short? wybraneLpPoz;
         /// <summary>
         /// Set by the caller before showing to preselect a node. On hide it is overwritten with the
-        /// chosen position, or null when the company root or nothing is selected.
+        /// chosen position, or null when the company root or nothing is selected. After Escape the
+        /// position selected when the form was shown counts as the chosen one.
         /// </summary>
         public short? WybraneLpPoz
         {
@@ -62,17 +64,16 @@
         public int NrDef { get; set; }
 
         /// <summary>
-        /// HideSelection off keeps the highlight visible without focus; the expand and collapse
-        /// handlers feed the click delay in NodeMouseClick.
+        /// HideSelection off keeps the highlight visible without focus; MouseDown records what was
+        /// pressed, so that NodeMouseClick can tell toggling a node from choosing it.
         /// </summary>
         public FrmDropDownXSOTree()
         {
             InitializeComponent();
-            ((TreeView)ucTree.TreeView).HideSelection = false;
-            ((TreeView)ucTree.TreeView).HotTracking = true;
-            ((TreeView)ucTree.TreeView).AfterCollapse += ucTree_TreeView_AfterCollapse;
-            ((TreeView)ucTree.TreeView).AfterExpand += ucTree_TreeView_AfterExpand;
-            ((TreeView)ucTree.TreeView).NodeMouseClick += ucTree_TreeView_NodeMouseClick;
+            this.Drzewo.HideSelection = false;
+            this.Drzewo.HotTracking = true;
+            this.Drzewo.MouseDown += ucTree_TreeView_MouseDown;
+            this.Drzewo.NodeMouseClick += ucTree_TreeView_NodeMouseClick;
         }
 
         /// <summary>Ustawiana gdy DropDownForm jest zamykana w wyniku wciśnięcia klawisza Tab.</summary>
@@ -120,6 +121,10 @@
                         KonsolaBledow.WypiszBladNaDebug("FrmDropDownXSOTree_VisibleChanged", ex);
                     }
                 }
+
+                // Taken on every show, also when nothing was loaded, so that Escape never goes back
+                // to a node from an earlier opening.
+                this.wezelPrzyOtwarciu = this.Drzewo.SelectedNode;
             }
             else
             {
@@ -151,9 +156,51 @@
         }
         
         /// <summary>
-        /// Starts at MinValue, so the first node click always closes.
-        /// </summary>
-        private DateTime czasOstatniegoRozwinieciaZwiniecia = DateTime.MinValue;
+        /// Enter commits the highlighted node and Escape leaves without a choice. Both are dialog
+        /// keys, which a form may use up before KeyDown, so they are handled at this earlier stage.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    this.CloseDropDown(commit: true);
+                    return true;
+                case Keys.Escape:
+                    this.AnulujWybor();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Restores the opening selection before closing, because hiding the form stores whichever
+        /// node is selected at that moment.
+        /// </summary>
+        private void AnulujWybor()
+        {
+            this.Drzewo.SelectedNode = this.wezelPrzyOtwarciu;
+            this.CloseDropDown(commit: false);
+        }
+
+        /// <summary>Wewnętrzny TreeView kontrolki ucTree.</summary>
+        private TreeView Drzewo
+        {
+            get
+            {
+                return (TreeView)this.ucTree.TreeView;
+            }
+        }
+
+        /// <summary>Węzeł zaznaczony przy otwarciu formy, null gdy nic nie było zaznaczone.</summary>
+        private TreeNode wezelPrzyOtwarciu;
+
+        /// <summary>
+        /// True when the last mouse press in the tree landed on a node's expander.
+        /// </summary>
+        private bool nacisnietoZnacznikRozwijania;
+
         private void btnZamknijForme_Enter(object sender, EventArgs e)
         {
             // Lets the owner tell that Tab, not a click or F4, ended the selection.
@@ -163,23 +210,22 @@
 
         private void ucTree_TreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // This keeps a click that toggled a node from also closing the list. For example,
-            // expanding at t and clicking at t+50 ms is ignored, while a click at t+150 ms
-            // commits.
-            if ((DateTime.Now - this.czasOstatniegoRozwinieciaZwiniecia) > TimeSpan.FromMilliseconds(100))
-            {
-                this.CloseDropDown(commit: true);
-            }
-        }
-
-        private void ucTree_TreeView_AfterCollapse(object sender, TreeViewEventArgs e)
-        {
-            this.czasOstatniegoRozwinieciaZwiniecia = DateTime.Now;
-        }
-
-        private void ucTree_TreeView_AfterExpand(object sender, TreeViewEventArgs e)
-        {
-            this.czasOstatniegoRozwinieciaZwiniecia = DateTime.Now;
+            // Only the left button chooses a node, and a press on the expander only toggles it, no
+            // matter how long the button was held.
+            if (e.Button != MouseButtons.Left || this.nacisnietoZnacznikRozwijania)
+            {
+                return;
+            }
+
+            this.CloseDropDown(commit: true);
+        }
+
+        private void ucTree_TreeView_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Checked on press and not on release, because toggling a node can scroll the tree and
+            // leave something else under the pointer.
+            TreeViewHitTestInfo trafienie = this.Drzewo.HitTest(e.Location);
+            this.nacisnietoZnacznikRozwijania = trafienie.Location == TreeViewHitTestLocations.PlusMinus;
         }
     }
 }
